UITutorialTip states the same few rules several times over. PopupTutorialTip repeats the forcePopup test in three places among nested returns, so it is hard to tell when an unforced tip may appear, and it tracks an already shown pair through a flag. CloseTip and CloseFunctionTip carry the same loop, differing only in the compared id. The cursor function check and RecycleTip also take more steps than they need. Please simplify these so that each rule reads once and a later change to it has one home. Behaviour and public signatures must stay exactly as they are.

The part that costs the most to read is the start of PopupTutorialTip. It tests forcePopup in three conditions: once together with GameMain.localPlanet, once together with tutorialId > 2000, and once more inside the else branch beside localLoaded. To learn what a forced popup skips, I have to follow all three and notice that the else branch is also where a forced call with a high id ends up. The answer is simple, because a forced call skips every one of these checks, but the structure does not say so.

The cause is that one question, whether an unforced tip may appear, is spread over a series of early returns instead of being asked once. I want the method to ask it in a single condition, `!forcePopup && !CanPopup(tutorialId)`, and to let a private method hold the rules. CanPopup then never needs to know about forcing, and the three mentions of forcePopup in that section become one.

The rules have to carry over exactly. On a planet, the tip needs localLoaded to be true and a controller that is not null. After that, an id above 2000 is decided by item counts alone, while any other id needs localLoaded. It is tempting to test localLoaded once at the top for everything, but that would be wrong. With localPlanet null and localLoaded false, an id such as 3003 passes today if the items are there, so the localLoaded test must stay out of the high id branch.

The item rule is a pair of mirrored conditions: return if 1801 and 1802 are both at zero, and return if 1803 and 1804 are both at zero. Stated positively, the tip needs at least one of the first two and at least one of the last two. A small HasAnyItem method taking two ids expresses that, and CanPopup joins two calls with `&&`. I compare with `!= 0` rather than `> 0`, because that is the exact negation of the present `== 0` and leaves no room for a difference.

Take an unforced call with tutorialId 3003 and functionId 100, on a loaded planet with a controller, where storage holds five of item 1802 and none of 1801, 1803 or 1804. Under the present lines the planet checks pass, the first item condition is false because 1802 is not zero, and the second one returns. Under the new lines HasAnyItem(1801, 1802) is true and HasAnyItem(1803, 1804) is false, so CanPopup is false and the method returns at the same point in its work. One unit of item 1804 makes both versions carry on.

For a low id, take 1005 with functionId 10 and localPlanet null. The present code skips the planet block, enters the else branch and returns if localLoaded is false. The new code skips the planet condition, does not enter the branch for ids above 2000, and returns localLoaded itself, so the tip is refused in the same case. The boundary also stays put: 2000 takes the localLoaded path and 2001 takes the item path, because the comparison is still `> 2000`.

The next awkward piece is the popup flag. It starts as true, a foreach sets it to false when an entry has both the same tutorialId and the same functionId, and the following block depends on it. That is a search with a yes or no answer, so I move it into IsShown, which returns true at the first match and false after the loop. Both ids still have to match: 3003 with function 102 does not count as shown merely because 3003 with function 100 is.

I considered List.Exists with a lambda for that search. It would be shorter, but the lambda would capture tutorialId and functionId, and those are parameters of PopupTutorialTip, so the capture object would probably be allocated on every call, even when the conditions refuse the tip. Various windows call this method, and I do not know how often each one does. A plain loop in its own method gives the same clarity without that question. The check of inEventActive stays inside the block, so an already shown pair still never reaches it.

CloseTip and CloseFunctionTip are the clearest duplication. Both walk entryShowed from the end, fetch the entry, compare one id and call RecycleTip. The walk has to go backwards, since RecycleTip removes from the list during it, and today only the first of the two loops has a comment saying so. Someone changing the second loop could miss the reason. I move the walk into RecycleMatching, which takes the condition as a predicate, and the comment goes with it.

Each public method then passes a lambda that compares its own id. The delegate allocation is acceptable here, as closing a tip is probably an occasional action rather than per-frame work. I write `System.Predicate` in full instead of importing System, because that import would make the bare name Object ambiguous between System and UnityEngine. Collecting the matches with FindAll and recycling them afterwards would also work, but it would put entries into entryPool in forward order. The backward walk keeps the present order, which matters if entries are reused by position.

A short example shows this. With entryShowed holding entries A, B and C, where A and C have tutorialId 3003, CloseTip(3003) today recycles C at index 2, passes over B at index 1, and recycles A at index 0, so the pool receives C and then A. RecycleMatching visits the same indices in the same order and calls the same RecycleTip, so B remains shown and the pool receives C and then A again.

In RecycleTip, IndexOf followed by a comparison with -1 and then RemoveAt is what List.Remove does in one call, with its bool result saying whether anything was found. I fold it into the null guard as `tip == null || !entryShowed.Remove(tip)`. The null test stays first, so a null tip, or a destroyed one that Unity compares equal to null, still leaves entryShowed untouched. A second recycle of the same tip finds nothing, returns, and does not add the tip to entryPool twice.

The last place is the cursor function check for ids up to 2000. An if and an else each call SetActive with a literal that is just the opposite of the condition. Naming the condition cursorFunctionSet and passing its negation leaves one call. If cursorFunction6 alone is set, the present code calls SetActive(false), and the new code computes true and passes false. If all three are null, both pass true. I keep the evaluation inside the id check, so the cursor functions are still read only for those low ids.

Nothing that a caller uses changes, as the new methods are all private and the public signatures are the same. Tests should pin down the popup conditions as a table: ids 2000 and 2001, localPlanet null or not, localLoaded on and off, a missing controller, each item pair empty in turn, and forcePopup overriding all of them. Beyond that, a test should check that the same pair is not added twice while another function of the same tutorial is, that closing by either id leaves other entries shown and fills the pool in the order above, and that recycling a tip twice adds it to the pool once.

@@ -90,14 +90,8 @@
                 // 7 is set, and shown again once none is set.
                 if (entryShowed[i].tutorialId <= 2000)
                 {
-                    if (UIRoot.instance.uiGame.cursorFunction5 != null || UIRoot.instance.uiGame.cursorFunction6 != null || UIRoot.instance.uiGame.cursorFunction7 != null)
-                    {
-                        entryShowed[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        entryShowed[i].gameObject.SetActive(true);
-                    }
+                    bool cursorFunctionSet = UIRoot.instance.uiGame.cursorFunction5 != null || UIRoot.instance.uiGame.cursorFunction6 != null || UIRoot.instance.uiGame.cursorFunction7 != null;
+                    entryShowed[i].gameObject.SetActive(!cursorFunctionSet);
                 }
                 entryShowed[i].fadeTarget = 1;
             }
@@ -154,49 +148,12 @@
     /// </summary>
     public void PopupTutorialTip(int tutorialId, int functionId, int color, ref string overrideText, bool forcePopup)
     {
-        if (!forcePopup && GameMain.localPlanet != null)
-        {
-            if (!GameMain.data.localLoaded)
-            {
-                return;
-            }
-
-            if (GameMain.localPlanet.controller == null)
-            {
-                return;
-            }
-        }
-
-        if (!forcePopup && tutorialId > 2000)
-        {
-            if (StorageComponent.globalStorage.GetItemCount(1801) == 0 && StorageComponent.globalStorage.GetItemCount(1802) == 0)
-            {
-                return;
-            }
-            if (StorageComponent.globalStorage.GetItemCount(1803) == 0 && StorageComponent.globalStorage.GetItemCount(1804) == 0)
-            {
-                return;
-            }
-        }
-        else
-        {
-            if (!GameMain.data.localLoaded && !forcePopup)
-            {
-                return;
-            }
-        }
-
-        bool popup = true;
-        foreach (UITutorialTipEntry entry in entryShowed)
-        {
-            if (entry.tutorialId == tutorialId && entry.functionId == functionId)
-            {
-                popup = false;
-                break;
-            }
-        }
-
-        if (popup)
+        if (!forcePopup && !CanPopup(tutorialId))
+        {
+            return;
+        }
+
+        if (!IsShown(tutorialId, functionId))
         {
             if (!tutorialWindow.tutorialProto.inEventActive)
             {
@@ -224,6 +181,41 @@
         }
     }
 
+    /// <summary>
+    /// The conditions a tip has to meet when its popup is not forced.
+    /// </summary>
+    private static bool CanPopup(int tutorialId)
+    {
+        if (GameMain.localPlanet != null && (!GameMain.data.localLoaded || GameMain.localPlanet.controller == null))
+        {
+            return false;
+        }
+
+        // Off a planet, tips of tutorial ids above 2000 do not depend on localLoaded.
+        if (tutorialId > 2000)
+        {
+            return HasAnyItem(1801, 1802) && HasAnyItem(1803, 1804);
+        }
+        return GameMain.data.localLoaded;
+    }
+
+    private static bool HasAnyItem(int itemId1, int itemId2)
+    {
+        return StorageComponent.globalStorage.GetItemCount(itemId1) != 0 || StorageComponent.globalStorage.GetItemCount(itemId2) != 0;
+    }
+
+    private bool IsShown(int tutorialId, int functionId)
+    {
+        foreach (UITutorialTipEntry entry in entryShowed)
+        {
+            if (entry.tutorialId == tutorialId && entry.functionId == functionId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void BringToFront()
     {
         foreach (var entry in entryShowed)
@@ -244,44 +236,36 @@
 
     public void CloseTip(int tutorialId)
     {
+        RecycleMatching(entry => entry.tutorialId == tutorialId);
+    }
+
+    public void CloseFunctionTip(int functionId)
+    {
+        RecycleMatching(entry => entry.functionId == functionId);
+    }
+
+    private void RecycleMatching(System.Predicate<UITutorialTipEntry> match)
+    {
         // The loop walks backwards because RecycleTip removes entries from entryShowed during it.
         for (int i = entryShowed.Count - 1; i >= 0; i--)
         {
             UITutorialTipEntry entry = entryShowed[i];
-            if (entry.tutorialId == tutorialId)
+            if (match(entry))
             {
                 RecycleTip(entry);
             }
         }
     }
 
-    public void CloseFunctionTip(int functionId)
-    {
-        for (int i = entryShowed.Count - 1; i >= 0; i--)
-        {
-            UITutorialTipEntry entry = entryShowed[i];
-            if (entry.functionId == functionId)
-            {
-                RecycleTip(entry);
-            }
-        }
-    }
-
     /// <summary>
     /// A null tip or one not shown is ignored, so closing a tip twice changes nothing.
     /// </summary>
     public void RecycleTip(UITutorialTipEntry tip)
     {
-        if (tip == null)
+        if (tip == null || !entryShowed.Remove(tip))
         {
             return;
         }
-        int index = entryShowed.IndexOf(tip);
-        if (index == -1)
-        {
-            return;
-        }
-        entryShowed.RemoveAt(index);
         entryPool.Add(tip);
         tip.gameObject.SetActive(false);
         tip.transform.SetParent(transform, false);
